The level-complete screen can only be left by keyboard through Escape, which goes back to the menu. Retrying the level or moving on to the next one needs a click on the Retry or Next button. Players using a keyboard, or testing levels quickly in the editor, have to reach for the mouse every time. The screen should accept a key for Retry and a key for Next. These keys should do exactly what clicking the matching button does, including the sounds, the music switch and the handling of the next level's settings.

Right now `Update` handles two kinds of input. Escape switches the music to `ambianta_meniu` when MUZICA is 1, hides the banner if an Admob object exists, and loads scene 1. A left mouse press is raycast from `Camera.main`. The rest of the handling sits inside `if(Physics.Raycast(ray,out hit))`. There, `hit.collider.name` is compared against "Retry" and "Next". So the Retry and Next behaviour lives entirely inside the mouse branch, and no other input can reach it. That nesting is the only reason no key can trigger those actions.

I want R to act as Retry, and Return or the keypad Enter to act as Next. I'll use the same key test the file already uses for Escape, `Input.GetKeyDown`. The question is how to reach the two bodies without duplicating them. One option is to move each body into its own method and call it from both the click test and the key test. That means relocating about thirty lines that already work, including the Next branch with its long chain of PlayerPrefs copies. Instead I'll change the whole branch so that it decides which button was chosen. Then the two existing bodies act on that choice. A local string `buton` starts empty. It becomes "Retry" on R, or "Next" on Return or KeypadEnter. If a click's raycast hits a collider, `buton` becomes that collider's name. The Retry and Next tests then compare `buton` instead of `hit.collider.name`, and their bodies stay exactly as they are.

That change has one structural effect. The Retry and Next blocks are no longer inside the mouse and raycast braces. So the mouse branch closes right after the raycast assignment, and the final `}}}` that closed the mouse branch, the raycast branch and `Update` shrinks to a single `}` for `Update`. The Retry block keeps its deeper indentation, which is harmless. I'll leave it alone so that the bodies stay exactly as they are.

Here are two examples. Pressing R on this screen today does nothing. Nothing outside the mouse branch looks at R, and Escape is the only key tested. With the change, R sets `buton` to "Retry". The Retry body then plays `sunet_buton` if SUNETE is 1, switches to `ambianta_joc` if MUZICA is 1, and reloads `Application.loadedLevel`, just as a click on Retry does. Now take SCENARIU 2 and NIVEL 5, and press Enter. Today nothing happens. Afterwards the Next body runs. It tests the key S2N6, exactly as its comment describes. If S2N6 is missing, it sets NEXT to 1 and loads the scene one index lower. Otherwise it copies the S2N6 settings and raises NIVEL to 6.

There are a few edge cases. If R and Enter are both pressed in the same frame, I use `else if` so that only Retry is chosen and the two actions never both fire. If a key and a click land in the same frame, the click's collider name overwrites the key's choice. I'll note that in a comment so it reads as intended. A click that misses every collider leaves `buton` as the key set it, or empty. An empty string matches neither name, so a stray click still does nothing, as it does today. A click on some other collider sets `buton` to that name and likewise matches nothing. Escape is untouched. Escape together with R in one frame calls `Application.LoadLevel` twice. Escape together with a click can already do that today, so I'm not changing that behaviour.

The header comment describes clicks as the only way to reach Retry and Next. It has to mention the new keys. It also names the keys precisely, so nobody expects a plain "N" or "Space".

A test should check four things. R reloads the current level with the same sound and music effects as clicking Retry. Enter and keypad Enter both follow the Next path, in both the missing-key case and the present-key case. A click on Retry or Next behaves exactly as before. A click on empty space or on an unrelated collider still does nothing. The level_complete script is attached to the level-complete object through the scene setup, and it exposes no new public members. The existing wiring therefore stays valid.

@@ -1,6 +1,7 @@
 /*
  * Handles input on the level-complete screen. Escape returns to scene 1 with menu music. A click
- * is raycast into the scene, and the collider it hits, Retry or Next, decides what happens. Retry
+ * is raycast into the scene, and the collider it hits, Retry or Next, decides what happens. The R
+ * key acts as Retry and Enter (either Return or the keypad key) acts as Next. Retry
  * reloads the current scene. Next either copies the following level's settings from PlayerPrefs
  * and reloads, or sets NEXT and steps back one scene index. Music and button sounds play only when
  * the MUZICA and SUNETE prefs equal 1.
@@ -25,15 +26,20 @@
 			// still return to the menu.
 			if(GameObject.Find("Admob")) GameObject.Find("Admob").SendMessage("HideBanner");
 			Application.LoadLevel(1);}
+	// R and Enter choose the same buttons a click does; a click in the same frame wins.
+	string buton = "";
+	if(Input.GetKeyDown(KeyCode.R)) buton = "Retry";
+	else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) buton = "Next";
 	if(Input.GetMouseButtonDown(0)) { 
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if(Physics.Raycast(ray,out hit)){
-			if(hit.collider.name.Equals("Retry")){	
+		if(Physics.Raycast(ray,out hit)) buton = hit.collider.name;
+	}
+			if(buton.Equals("Retry")){	
 				if (PlayerPrefs.GetInt("SUNETE") == 1)AudioSource.PlayClipAtPoint(sunet_buton,new Vector3(0,0,0));
 				if (PlayerPrefs.GetInt("MUZICA") == 1){GameObject.Find("Ambianta").audio.clip = ambianta_joc;
 				GameObject.Find("Ambianta").audio.Play();}
 				Application.LoadLevel(Application.loadedLevel);}
-			if(hit.collider.name.Equals("Next")){
+			if(buton.Equals("Next")){
 				if (PlayerPrefs.GetInt("SUNETE") == 1)AudioSource.PlayClipAtPoint(sunet_buton,new Vector3(0,0,0));
 				if (PlayerPrefs.GetInt("MUZICA") == 1){GameObject.Find("Ambianta").audio.clip = ambianta_joc;
 				GameObject.Find("Ambianta").audio.Play();}
@@ -58,5 +64,5 @@
 					PlayerPrefs.SetInt("NIVEL",PlayerPrefs.GetInt("NIVEL")+1);
 					PlayerPrefs.Save();
 					Application.LoadLevel(Application.loadedLevel);}}
-}}}
 }
+}
